When the monster grid comes up empty, incomplete or badly arranged, the log rarely helps. The only message today is "Too many array" with the requested count. It appears both when a panel really has too few frames and when no frames exist yet, and it never says which object is affected. A missing panel, an unusable per-line setting, an empty clip area and a frame that could not be created all pass without a word. Each of these should leave an error that identifies the object, the cause and the relevant numbers. What is displayed must not change.

The grid has one diagnostic today, in setMonster. When the frame list is shorter than the incoming array, it logs "Too many array. monsterIds[{0}]" with the array length and trims monsterNum to the number of frames. That line gives how many monsters were asked for, but not how many frames there were, how many monsters were dropped, or which object in the scene complained.

The last gap matters because the component is not used in one place only. AdditionalMonsterRetry derives from it, MaterialEvolutionList fetches it from a grid object and passes it an array, and MonsterSell fetches it from a grid as well. An error without an object name leaves the reader to guess the screen. So every message should begin with the runtime type name and the hierarchy path. GetType().Name gives the derived name when the object is the retry variant.

The same message also covers different faults. The list starts empty and is only filled in Awake. If setMonster runs on an object whose Awake has not run, typically because the object has never been active, the count is 0 and any non-empty array triggers "Too many array". The array is fine in that case; the call is early. A panel that simply has no children ends with the same words, though the cure is to fix the prefab instead of the call order.

An empty list alone cannot tell those two apart, so I need one more piece of state: a private flag set at the end of the frame block in Awake, after the two static MonsterFrame flags are reset. I prefer this to checking whether the object is active, because an object can be inactive now and still have run Awake earlier. Setting it last also means that an Awake that throws halfway leaves it false, so I word the message as "has not finished creating frames", which holds for both situations.

Take three monsters sent to a grid at Root/Grid before its Awake. At present the log says "Too many array. monsterIds[3]". With the change it reads "AdditionalMonsterSell(Root/Grid): Awake has not finished creating frames. monsterIds[3] frames[0]". For ten monsters on a finished grid with eight frames, the present text is "Too many array. monsterIds[10]", and the new one ends in "Too many array. monsterIds[10] frames[8] notShown[2]". I keep the familiar words, so a search for them still finds the genuine overflow.

Awake adds whatever CreateMonsterFrameForDialog returns straight to the list. If that call ever gives back null, nothing is noted there, and the failure surfaces later as a null reference when OnEnable touches gameObject on that entry, away from the cause. I want an error at the point of creation, with the child name and its index. I read the child name before the call, since the call receives that transform and may well replace or destroy it.

I still add the null entry to the list. Skipping it would shift the indices of later frames and change how many monsters fit, which is a behaviour decision and not a diagnostic one. The later exception therefore stays as it is; it just has an explanation above it in the log.

Layout has its own silent exit. The whole positioning step sits under if(basePanel), so a grid without a UIPanel assigns its monsters and leaves the frames where they were. I place the check directly in front of that condition and only when monsterNum is above zero. I considered reporting it in Awake, but a grid that never shows a monster has no layout to lose, and an error there would be noise.

The second layout gap is maxPerLine. It feeds a division whose rounded result is the row count, and everything after it depends on lineNum > 0. With seven monsters and maxPerLine set to -5, the quotient is -1.4, the ceiling is -1 and no frame is placed, with no message. With 0 the float division gives infinity, and converting that to an int has no dependable value. Logging right after the row count is computed and before it is tested lets the message carry that number too, so the -5 case reports maxPerLine[-5] rows[-1] monsterIds[7].

The third is the clip area. The example next to the row calculation shows spacing derived from clip size: a 500 wide area puts five frames 100 apart. At a width of 0 that spacing collapses to nothing and the frames in a row land on one another, which looks like missing monsters. A width or height of zero or less is therefore reported with both values. This also fires for a single monster, where nothing overlaps; I accept that, because the panel is still not set up for a grid. I leave maxPerLine and the clip check independent, so a panel with both faults reports both at once.

I leave the values alone in every case. Clamping maxPerLine to 1 or substituting a default size would hide the bad setting and alter the picture on screen. The trimming of monsterNum also stays directly after the report, so callers get the same number of frames as now. The one thing an outside reader notices is the log: the overflow text gains a prefix and two numbers, and the early and childless cases no longer say "Too many array".

For the calls themselves I stay with Debug.LogError taking a format string and an object array, exactly as the present line does. That signature is probably the project's own logging class, and I would rather not assume that it offers a warning level or a context argument. The object path is built only when something is being reported, so a healthy grid pays for a few comparisons and no string work.

Tests should pin down the three shortage causes separately: a call before Awake, a grid with no children, and more monsters than frames, each with its own text and counts. The layout cases need a missing panel, maxPerLine at 0 and at a negative value, and a zero clip width. Two quiet cases matter as much: a correctly configured grid with a fitting array logs nothing, and an empty array logs nothing even when the panel is missing.

@@ -17,6 +17,7 @@
 	private		UIPanel				basePanel;					//!< パネル
 	public		int					maxPerLine = 5;				//!< ラインごとの表示数
 	private		List<MonsterFrame>	listMonsterFrame = new List<MonsterFrame>();
+	private		bool				isFrameCreated = false;		//!< Awakeでのフレーム生成が完了したか
 
 	//----------------------------------------------------------------------------
 	// メソッド群
@@ -49,10 +50,21 @@
 			var	guiMng = GUIManager.GetInstance();
 			foreach(var tr in listTransform)
 			{
-				listMonsterFrame.Add( guiMng.CreateMonsterFrameForDialog(tr.parent, tr) );
+				// The name is read first, since creating the frame may replace the child.
+				var	childName = tr.name;
+				var	frame = guiMng.CreateMonsterFrameForDialog(tr.parent, tr);
+				if(frame == null)
+				{
+					Debug.LogError(
+						"{0}: Failed to create a monster frame. child[{1}] index[{2}]",
+						new object[]{ getLogName(), childName, listMonsterFrame.Count }
+					);
+				}
+				listMonsterFrame.Add(frame);
 			}
 			MonsterFrame.EventEnabled = false;
 			MonsterFrame.QuestEnabled = false;
+			isFrameCreated = true;
 		}
 	}
 
@@ -74,6 +86,69 @@
 		{
 			VersionUtility.SetActive(listMonsterFrame[i].gameObject, false);
 			listMonsterFrame[i].ActiveButton = false;
+		}
+	}
+
+	//!< ログ用の名前。型名とヒエラルキー上のパスを返す。
+	private string getLogName()
+	{
+		var	path = base.transform.name;
+		for(var tr = base.transform.parent; tr != null; tr = tr.parent)
+		{
+			path = tr.name + "/" + path;
+		}
+		return GetType().Name + "(" + path + ")";
+	}
+
+	//!< フレーム不足の原因をログに出す。
+	private void logFrameShortage(int requestNum)
+	{
+		var	frameNum = listMonsterFrame.Count;
+		if(!isFrameCreated)
+		{
+			// Awake has not run yet, or it stopped partway.
+			Debug.LogError(
+				"{0}: Awake has not finished creating frames. monsterIds[{1}] frames[{2}]",
+				new object[]{ getLogName(), requestNum, frameNum }
+			);
+		}
+		else if(frameNum == 0)
+		{
+			Debug.LogError(
+				"{0}: No child to use as a monster frame at startup. monsterIds[{1}]",
+				new object[]{ getLogName(), requestNum }
+			);
+		}
+		else
+		{
+			Debug.LogError(
+				"{0}: Too many array. monsterIds[{1}] frames[{2}] notShown[{3}]",
+				new object[]{ getLogName(), requestNum, frameNum, requestNum - frameNum }
+			);
+		}
+	}
+
+	//!< 配置できない設定をログに出す。値の補正はしない。
+	private void logLayoutProblem(int lineNum)
+	{
+		if(monsterNum <= 0)
+		{
+			return;
+		}
+		if(maxPerLine <= 0)
+		{
+			Debug.LogError(
+				"{0}: maxPerLine must be 1 or more. maxPerLine[{1}] rows[{2}] monsterIds[{3}]",
+				new object[]{ getLogName(), maxPerLine, lineNum, monsterNum }
+			);
+		}
+		var	clip = basePanel.clipRange;
+		if(clip.z <= 0f || clip.w <= 0f)
+		{
+			Debug.LogError(
+				"{0}: Clip area is empty, frames cannot be spread. width[{1}] height[{2}] monsterIds[{3}]",
+				new object[]{ getLogName(), clip.z, clip.w, monsterNum }
+			);
 		}
 	}
 
@@ -84,10 +159,11 @@
 	public void setMonster(UserMonsterData.Info[] monsterInfo)
 	{
 		// More monsters than frames is logged and trimmed, so the extra monsters are not shown.
+		// The log tells apart missing frames and a real overflow.
 		monsterNum = monsterInfo.Length;
 		if(listMonsterFrame.Count < monsterNum)
 		{
-			Debug.LogError("Too many array. monsterIds[{0}]", new object[]{ monsterInfo.Length });
+			logFrameShortage(monsterInfo.Length);
 			monsterNum = listMonsterFrame.Count;
 		}
 
@@ -104,6 +180,15 @@
 			listMonsterFrame[i].ActiveButton = false;
 		}
 
+		// Without a panel the layout below is skipped and the frames stay where they are.
+		if(!basePanel && monsterNum > 0)
+		{
+			Debug.LogError(
+				"{0}: No UIPanel, frames are not laid out. monsterIds[{1}]",
+				new object[]{ getLogName(), monsterNum }
+			);
+		}
+
 		// 位置セットアップ
 		if(basePanel)
 		{
@@ -116,6 +201,7 @@
 			// 2 rows 100 high. Row 0 has 5 frames 100 apart from x -200 at y 50. Row 1 has 2
 			// frames at x -125 and 125 at y -50.
 			var lineNum    = Mathf.CeilToInt((float)monsterNum / maxPerLine);
+			logLayoutProblem(lineNum);
 			if(lineNum > 0)
 			{
 				var diffx   = 0f;
